Copying a conversation to the clipboard gives only the start time, the friend's nickname and the messages. It loses when the conversation ended and how long it lasted. The end line is parsed into a time, but that time never reaches the export. When the end time cannot be parsed, the raw end line is kept but never shown. Callers also cannot ask a conversation for its length.

Wanted:
- The clipboard text closes with the end time and the duration.
- If the end line could not be parsed, it closes with the raw end line instead.
- The duration is also available to code.

Today `End` stores the raw line in `endedString` and tries to parse it with `GetTime`. On success it sets `ended` and nulls `endedString`. On a `FormatException` it leaves the raw line in place. `GetClipboardText` builds a header from `ToString`, which shows only `started` and `nicknameFriend`, then a dashed line, then one line per message. Nothing after the messages mentions the end. So the parsed `ended` value and the raw `endedString` both stay inside the object and are dropped from the export.

The export cannot tell apart two cases: a conversation that never got an end line, and one whose end line failed to parse. In both cases `ended` is the default `DateTime`. `endedString` is null in the first case but not in the second. Worse, a conversation that was never ended also has `endedString == null`, which is the same state as a successful parse. `GetEnded` therefore returns the default `DateTime` for it. I need a separate `hasEndLine` flag, set at the top of `End`, to know whether an end line was seen at all. Checking `ended` against the default value would only work by accident. The flag states the fact directly.

With that flag I can add a public `GetDuration` returning `TimeSpan?`. It returns null in three cases:
- the start line did not parse (`startedString` still set),
- the end line did not parse,
- no end line was seen.

Otherwise it returns `ended - started`, unless that is negative, in which case it also returns null. Both times carry a full date and year, so a negative span can only come from inconsistent data. Reporting a negative length would be worse than reporting none. A nullable result fits the style of the class, which already signals "not parsed" with a default value rather than an exception. Null is clearer than `TimeSpan.Zero`, because a zero-length conversation is possible.

In `GetClipboardText` the header and the message lines stay as they are. After the messages, if an end line was seen, I add a second dashed line of the same length. Then comes one of two things:
- If the end time parsed: the end time in the same " [time]" shape that `ToString` uses for the start, followed by the duration in parentheses when `GetDuration` has one.
- If the end time did not parse: the raw end line exactly as kept.

When no end line was seen, the text is byte for byte what it is today. I keep the footer logic inside `GetClipboardText` rather than changing `ToString`, because `ToString` probably also feeds the conversation list box. Its short form should stay as it is.

Take a start line with time "Tue, Feb. 03 14:05:09 2009" and an end line "Conversation ended: Tue, Feb. 03 14:10:00 2009". Both parse. Today the clipboard text ends after the last message line. With the new code it continues with a dashed line and then " [" plus the end time's `ToString()` and "] (00:04:51)". `GetDuration` returns 4 minutes 51 seconds.

Now take the end line "Conversation ended: Tue, Feb. 3 14:10:00 2009". After the prefix is removed the time is 25 characters long, so `GetTime` throws. `endedString` keeps the whole original line. Today that line is simply lost. With the new code the footer repeats it verbatim, and `GetDuration` returns null.

Other edge cases:
- If `End` is called twice, the last call wins. The flag stays true and `endedString` reflects the last parse.
- If the start failed but the end parsed, the footer shows the end time without a duration.

None of the existing public members change. `GetStarted`, `GetEnded`, `nicknameFriend` and `GetTime` behave exactly as before, so the existing parsing expectations still hold. This includes the default `DateTime` for unparsed times and the `FormatException` for malformed dates.

Tests should pin down:
- the 00:04:51 duration for the example pair;
- a null duration when the end line is malformed, when `End` is never called, and when the start is malformed;
- that the clipboard text of a conversation without an end line is unchanged;
- that a malformed end line appears verbatim after the second dashed line.

@@ -17,6 +17,9 @@
 		
 		private DateTime started, ended;
 		
+		// Set once End(...) has been called, whether or not its time could be parsed
+		private bool hasEndLine;
+		
 		public override string ToString()
 		{
 			return " [" + started.ToString() + "]" + nicknameFriend;
@@ -30,6 +33,19 @@
 		public DateTime GetEnded()
 		{
 			return (endedString == null) ? ended : new DateTime();
+		}
+		
+		// Returns null when either time is missing or could not be parsed, or when the end lies
+		// before the start
+		public TimeSpan? GetDuration()
+		{
+			if (startedString != null || endedString != null || !hasEndLine)
+			{
+				return null;
+			}
+			
+			TimeSpan duration = ended - started;
+			return (duration < TimeSpan.Zero) ? (TimeSpan?)null : duration;
 		}
 		
 		public List<Message> messages = new List<Message>();
@@ -72,6 +88,7 @@
 		
 		public void End(string line)
 		{
+			hasEndLine = true;
 			endedString = line;
 			
 			line = line.Replace("Conversation ended: ", string.Empty);
@@ -132,7 +149,8 @@
 		public string GetClipboardText()
 		{
 			// The header is the ToString text and a dashed line, then each message follows on its
-			// own line.
+			// own line. If an end line was seen, a second dashed line follows with the end time and
+			// the duration, or with the raw end line when its time could not be parsed.
 			string st = this.ToString() + "\n---------------------------------------------------------\n";
 			
 			foreach(Message m in messages)
@@ -140,6 +158,30 @@
 				st += m.ToString() + "\n";
 			}
 			
+			if (!hasEndLine)
+			{
+				return st;
+			}
+			
+			st += "---------------------------------------------------------\n";
+			
+			if (endedString != null)
+			{
+				st += endedString + "\n";
+			}
+			else
+			{
+				st += " [" + ended.ToString() + "]";
+				
+				TimeSpan? duration = GetDuration();
+				if (duration.HasValue)
+				{
+					st += " (" + duration.Value.ToString() + ")";
+				}
+				
+				st += "\n";
+			}
+			
 			return st;
 		}
 	}
